The trade-password screen ignores the agreement checkboxes. When the agreements are shown, entering six digits still enables the confirm button even if neither box is ticked. On the set-password steps (types 0 and 2), the screen also moves on to the confirm step automatically. The agreements on this screen can therefore be skipped entirely.

The step should proceed only when six digits are entered and, if agreements are required, both are ticked. Unticking or deleting a digit must stop it. The user should be told why nothing happens. Screens without agreements must behave as they do now.

Today the readiness of the screen depends only on the password length. In the AfterTextChanged handler, a six-character text turns the confirm button blue with white text and enables it. For PasswordType 0 and 2 the same branch calls StartAnimLvitemClickAd, which starts the 100 ms timer. Any other length turns the button grey and disables it. The agreement checkboxes only flip checkImage1/checkImage2 and write UIData.Agreement1/Agreement2. Nothing reads those flags when deciding whether the user may continue, so the agreement_parent block that InnerRefreshUI shows when Controller.NeedAgreement is true is decorative.

A concrete case shows the gap. Take PasswordType 0 with NeedAgreement true, Agreement1 true and Agreement2 false, and the user types 123456. Controller.UserInputPassWord receives "123456", StartAnimLvitemClickAd runs, and on the second timer tick the Elapsed handler calls Controller.UserGotoPassword2. The user lands on the confirm step without ever ticking the second agreement. With PasswordType 1 and both boxes unticked, the same six digits leave the confirm button blue and enabled.

The timer has a second weakness that the same rule fixes. Once StartAnimLvitemClickAd has set Running, the Elapsed handler advances on the second tick unconditionally. If the user types the sixth digit and deletes it within the 100–200 ms window, the controller has already been handed the five-digit text through UserInputPassWord. The step change still happens, carrying a password that is no longer six digits long.

I want one rule for readiness: six digits entered, and, when Controller.NeedAgreement is true, both UIData.Agreement1 and UIData.Agreement2 set. When agreements are not required the second half counts as satisfied, so screens without agreements behave exactly as before. I will express this as two small private helpers. One answers whether the agreements are accepted. The other combines that with passwordEdit.Text.Length == 6. A third helper applies the rule to the button: blue, white text and enabled when ready, grey and disabled otherwise. These are the exact colours and calls the AfterTextChanged branches use today, including leaving the text colour alone in the grey case.

Every place that decides whether to go on has to use this rule. In AfterTextChanged the button colouring moves into the helper, which is called on every change. The six-digit branch now does one of two things. If the agreements are missing, it shows a short Toast asking the user to read and accept them, because on types 0 and 2 the confirm button is Gone and without a message the user would see nothing happen. Otherwise, for types 0 and 2, it starts the timer as before. Toast lives in Android.Widget, which the file already imports, and this.Activity is already used as the context for the EditText.

The checkbox handlers need to react too. Ticking the last missing agreement while six digits are already entered should enable the button on types 1 and 3. On types 0 and 2 it should start the automatic advance, since there is no visible button to press. So after each toggle, both handlers call a small method that refreshes the button and, when the screen is ready, not yet advanced (isLast false) and of type 0 or 2, calls StartAnimLvitemClickAd. I append that call after the existing if/else in each lambda rather than restructuring the handlers, so the toggle logic stays as it reads now.

The timer gets a last-moment check. On the tick that would advance, if the screen is no longer ready, because an agreement was unticked or a digit deleted, the timer stops without calling UserGotoPassword2 and without setting isLast. The comment above the Running check describes the tick sequence, and I extend it so it stays true. This check also closes the five-digit case described above.

InnerRefreshUI currently forces the button grey and disabled in cases 1 and 3 whatever the text holds. I drop those lines and instead call the button helper once after the agreement block is shown or hidden, so a refresh agrees with the same rule. When the text is empty, which is probably the usual situation when the controller refreshes after a step change, the result is the same as today: grey and disabled. The one visible difference comes when a refresh happens while six digits and accepted agreements are present. The button now stays enabled instead of being forced off, which matches what the user actually entered. For cases 0 and 2 the helper only recolours a button that is Gone, which is harmless.

I considered gating the confirm click handler itself instead. That would leave the button looking enabled while refusing to act, and it would do nothing for types 0 and 2, where the advance comes from the timer and not from a click. I also considered hiding the password input until the agreements are ticked. That changes the layout flow more than needed and would fight the Touch handler and RequestFocus/ShowSoftInput calls in InitializeComponent. Gating readiness in one place and calling it from the three triggers (text change, checkbox toggle, timer tick) keeps the existing structure.

The switch in InitializeComponent still disables the button in case 3. I leave it alone. It sets the same initial state as the lines above it, and InnerRefreshUI runs at the end of InitializeComponent and now recomputes the button state anyway.

There are a few edge cases. Toggling an agreement off and on again during the delay calls StartAnimLvitemClickAd again, which resets Running to true. The advance is only pushed back by one tick, and there is no double advance because the advancing tick stops the timer. After the advance, isLast is true, so later toggles do not restart the timer. When NeedAgreement is false the checkboxes sit in a hidden parent and cannot be clicked, and the accepted helper returns true. The type 0/2 auto-advance and the type 1/3 enabling then follow exactly the length-only behaviour they have now. The Toast fires only when the text reaches six characters, not on every keystroke and not when the confirm handler clears the text to empty.

With the new rule, the first example changes. Type 0, NeedAgreement true, only Agreement1 ticked, and typing 123456 shows the prompt and starts no timer. Ticking the second box then starts the timer, and the confirm step follows 100–200 ms later. Type 1 with both boxes unticked and six digits leaves the button grey and disabled until both are ticked.

A test should pin down several cases. With NeedAgreement true, six digits plus one ticked agreement must keep the button disabled and must not call UserGotoPassword2. Ticking the second agreement must enable it, or advance on type 0 and 2, and unticking must disable it again. Deleting a digit or unticking between the sixth digit and the second tick must prevent the advance. With NeedAgreement false, six digits alone must behave as they do now.

@@ -172,6 +172,7 @@
                     checkImage1.Selected = true;
                     UIData.Agreement1 = true;
                 }
+                OnAgreementChanged();
             };
             this.checkImage2.Selected = UIData.Agreement2;
             checkBox2.Click += (sender, e) => 
@@ -186,6 +187,7 @@
                     checkImage2.Selected = true;
                     UIData.Agreement2 = true;
                 }
+                OnAgreementChanged();
             };
 
             this.textAgreement1 = view.FindViewById<TextView>(Resource.Id.open_account_password_tv_agreement1);
@@ -311,17 +313,12 @@
                 }
                 if (text.Length == 6)
                 {
-                    if (Controller.PasswordType == 0 || Controller.PasswordType == 2)
+                    if (!this.IsAgreementAccepted())
+                        Toast.MakeText(this.Activity, "请先阅读并同意相关协议", ToastLength.Short).Show();
+                    else if (Controller.PasswordType == 0 || Controller.PasswordType == 2)
                         StartAnimLvitemClickAd();
-                    this.confirmBtn.SetBackgroundColor(Color.Rgb(44, 166, 224));
-                    this.confirmBtn.SetTextColor(Color.White);
-                    this.confirmBtn.Enabled = true;
-                }
-                else
-                {
-                    this.confirmBtn.SetBackgroundColor(Color.Rgb(170, 170, 170));
-                    this.confirmBtn.Enabled = false;
-                }
+                }
+                this.UpdateConfirmButton();
             };
 
             this.passwordEdit.Text = string.Empty;
@@ -345,10 +342,15 @@
                 {
                     // The first tick after Start only clears Running. The second tick advances, so
                     // the step change comes 100–200 ms after the sixth digit and leaves time to
-                    // show the last dot.
+                    // show the last dot. If by then a digit was deleted or an agreement unticked,
+                    // the timer stops without advancing.
                     if (Running)
                     {
                         Running = false;
+                    }
+                    else if (!this.IsReadyToConfirm())
+                    {
+                        startTimer.Stop();
                     }
                     else 
                     {
@@ -365,6 +367,57 @@
             //To start the interval timer.
             startTimer.Start();
         }
+
+        /// <summary>
+        /// 是否已同意协议。不需要协议时视为已同意。
+        /// </summary>
+        private bool IsAgreementAccepted()
+        {
+            if (!Controller.NeedAgreement)
+            {
+                return true;
+            }
+            return UIData.Agreement1 && UIData.Agreement2;
+        }
+
+        /// <summary>
+        /// 六位密码已输入完整且协议已同意时，才允许进入下一步
+        /// </summary>
+        private bool IsReadyToConfirm()
+        {
+            return this.passwordEdit.Text.Length == 6 && this.IsAgreementAccepted();
+        }
+
+        /// <summary>
+        /// 根据密码长度和协议勾选状态刷新确定按钮
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            if (this.IsReadyToConfirm())
+            {
+                this.confirmBtn.SetBackgroundColor(Color.Rgb(44, 166, 224));
+                this.confirmBtn.SetTextColor(Color.White);
+                this.confirmBtn.Enabled = true;
+            }
+            else
+            {
+                this.confirmBtn.SetBackgroundColor(Color.Rgb(170, 170, 170));
+                this.confirmBtn.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 勾选或取消协议后刷新按钮；设置密码时若六位已输入完整，则继续自动进入确认步骤
+        /// </summary>
+        private void OnAgreementChanged()
+        {
+            this.UpdateConfirmButton();
+            if (!isLast && this.IsReadyToConfirm()
+                && (Controller.PasswordType == 0 || Controller.PasswordType == 2))
+            {
+                StartAnimLvitemClickAd();
+            }
+        }
         /// <summary>
         /// Returns null when the two passwords match, otherwise a message. Callers treat null or
         /// empty as a match.
@@ -400,8 +453,6 @@
                 case 1:
                     this.titleText.Text = "请再次填写以确认";
                     this.confirmBtn.Visibility = ViewStates.Visible;
-                    this.confirmBtn.SetBackgroundColor(Color.Rgb(170, 170, 170));
-                    this.confirmBtn.Enabled = false;
                     this.message.Visibility = ViewStates.Gone;
                     break;
                 case 2:
@@ -413,8 +464,6 @@
                     this.titleText.Text = "请输入交易密码验证身份";
                     this.confirmBtn.Visibility = ViewStates.Visible;
                     this.message.Visibility = ViewStates.Gone;
-                    this.confirmBtn.SetBackgroundColor(Color.Rgb(170, 170, 170));
-                    this.confirmBtn.Enabled = false;
                     break;
             }
 
@@ -427,6 +476,9 @@
             {
                 this.agreement_parent.Visibility = ViewStates.Gone;
             }
+
+            // 按当前密码长度和协议勾选状态决定确定按钮能否点击
+            this.UpdateConfirmButton();
 
             // All dots start hidden. TextChanged shows them again as digits are typed.
             for (int i = 0; i <= 5; i++)
